The companion's walk-on only behaves if the run and dance-end signals arrive in exactly the expected order and timing. Today, a second run signal while the friend is coming in or dancing throws it back to the start. A dance-end that comes before it arrives makes it jump ahead to the arrival spot. A dance-end with no visit on screen pops it into view, and a dance-end sent from inside the dance-started signal can leave it frozen. The friend should respond only to signals that fit where it is in its visit, and should turn round from where it stands if the dance ends early.

Right now the friend's whole progress is carried by one float, `direction`: 1 while arriving, -1 while leaving, 0 otherwise. Zero covers three different situations: before the first run signal, while it stands beside the watcher, and after it has sat down at the far seat. Neither signal handler looks at where the friend is before acting. `OnRunStart` always teleports to `startPosition` and starts sliding again. `OnDanceEnd` always teleports to `watcherPosition+offsetOnStart`, faces right and heads for `endPosition`.

That causes several visible faults. A duplicate run signal in the middle of the entry restarts it. With `runSpeed` at 1, a repeat run signal at 3 s finds the friend at (7, 11.7, 90), snaps it back to (10, 11.7, 90), and restarts the full 7.9-unit slide. A dance-end during the entry snaps it forward. At the same 3 s mark it jumps from (7, 11.7, 90) to (2.1, 11.7, 90) and then walks about 9.39 units to (10, 11.7, 95.08). A dance-end when the friend is idle or already seated makes it appear at the arrival spot out of nowhere, walk off again, and restart the game music for no reason.

There is also a quieter ordering fault in `Update`. On arrival it dispatches `tomDanceStarted`, then sets `slide_stop`, then sets `direction = 0`. If anything listening to the dance-started signal ends the dance straight away, `OnDanceEnd` runs inside that dispatch, sets `run` and `direction = -1`. Control then returns to `Update`, which sets `slide_stop` on top of `run` and zeroes the direction. The friend is stuck at the arrival spot with the wrong animation queued. I don't know that any listener does this today, but the handler makes it easy to hit.

The root cause is that the friend has no notion of which stage of the visit it is in. The fix is to make that stage explicit: idle, arriving, dancing, leaving and seated. Every handler and `Update` then decides from the stage. I'll model this as a private nested enum and a `state` field that starts at idle, replacing `direction` entirely. Both are private, so no caller is affected. The construction the program does, adding the component and wiring the visuals, run transforms and animators, is untouched.

I considered keeping `direction` and adding a separate "arrived" bool beside it. That gives two fields that must be kept consistent, and it still merges idle and seated. Those two need different handling for a repeat run, or at least deserve to be readable as different. A single enum is the smaller idea and makes each guard self-explanatory.

Here is the intended behaviour per signal. For the run signal: if the friend is arriving or dancing, ignore it, because the visit it asks for is already underway. From idle, leaving or seated, start a fresh entry exactly as today: teleport to `startPosition`, face left, target the arrival spot, trigger `slide_start`, and switch to the power-up music. I deliberately keep restart-from-leaving and restart-from-seated as they are. A new run is a new visit, and the current code already treats it that way.

For the dance-end signal from dancing, the behaviour is what exists today. The teleport to the arrival spot is harmless there, because the friend is already standing on it. From arriving, the friend turns round where it stands instead of snapping ahead. Dance-started is never announced, which matches today: with `direction` flipped to -1 the arrival branch in `Update` could never run. I also reset the pending `slide_start` trigger on the animator. If the controller had not consumed it yet, it would otherwise fire after `run`. From idle, leaving or seated there is no visit on screen to end, so the handler returns without touching position, animation or music. In the idle case the music should still be game music. In the seated and leaving cases it was already switched when leaving began.

With the new lines, the early dance-end example at 3 s leaves the friend at (7, 11.7, 90). It walks straight to (10, 11.7, 95.08), about 5.90 units, instead of jumping and walking 9.39. The duplicate run at 3 s is ignored, and the friend simply arrives 4.9 s later as planned.

`Update` becomes a check that returns unless the state is arriving or leaving, followed by the same `MoveTowards` step and the same exact zero-distance test. The existing comment still holds: `MoveTowards` lands exactly on the target, so the test is reached. On landing it hands off to one of two small methods. The arrival method sets the state to dancing first, then sets `slide_stop`, then dispatches `tomDanceStarted`. The seating method sets the state to seated and triggers `sit`.

The reordering in the arrival method is the one subtle point, so I'm spelling it out. Setting the state before dispatching means a synchronous dance-end from a listener finds the friend dancing and sends it off properly. Setting `slide_stop` before the dispatch means the listener's `run` is the last trigger of the frame rather than being overwritten. A synchronous re-run from a listener finds the friend dancing and is ignored. The only observable difference from today in the normal case is that `slide_stop` is set a moment earlier within the same frame than the dispatch. Both still happen in the same `Update` call, so the animator sees the same trigger.

Each arrival and each seating still fires its trigger once. Once the state leaves arriving or leaving, `Update` stops moving the friend, which is the job the "resetting to 0" comment used to describe. That comment goes away along with `direction`'s summary, which described the 1/-1/0 encoding. The file header said the handlers "each set a target and a direction", so it needs rewording to describe the stages and the early-turn behaviour. The comment in `OnDanceEnd` about snapping first is now only true in the dancing case, so it moves into that case.

Some things stay exactly as they are. `Start` still chooses the animator and visuals before subscribing, so the guards never run with `animator` unset. `OnDestroy` still unsubscribes the same two handlers. The sounds played on entry and on leaving are the same calls in the same order. Facing uses the same `leftFlip` and `rightFlip`, and `runSpeed` and all the positions keep their values. The unused injected models, `ParseEnum` and the unused string fields are outside this task, so I leave them alone.

Tests should pin down the following. A run signal followed by enough frames reaches (2.1, 11.7, 90), dispatches dance-started once, and sets `slide_stop`. A second run signal during arrival or dancing changes neither the position nor the target. A dance-end during arrival starts leaving from the current position, never dispatches dance-started, and reaches (10, 11.7, 95.08) with `sit`. A dance-end when idle or seated changes nothing and plays no sound. A dance-end dispatched from inside a dance-started listener ends with the friend leaving, not frozen at the arrival spot.

@@ -1,10 +1,12 @@
 /*
  * Animates the companion who is not the selected hero. On the run signal it slides in from x 10 to
  * a spot beside the watcher, and on arrival it dispatches the dance-started signal. On the
- * dance-end signal it walks off to a farther seat and sits. OnRunStart and OnDanceEnd each set a
- * target and a direction, and Update moves toward that target at runSpeed until it lands exactly
- * on it. The music layer switches to the power-up track on entry and back to game music on
- * leaving.
+ * dance-end signal it walks off to a farther seat and sits. The friend keeps track of where it is
+ * in its visit (idle, arriving, dancing, leaving or seated); OnRunStart and OnDanceEnd act only
+ * when the signal fits that stage, each setting a target, and Update moves toward the target at
+ * runSpeed until it lands exactly on it. A dance-end that comes while the friend is still
+ * arriving turns it round where it stands instead of jumping to the arrival spot. The music
+ * layer switches to the power-up track on entry and back to game music on leaving.
  */
 using UnityEngine;
 
@@ -26,11 +28,29 @@
 
 
     private float step;
+
     /// <summary>
-    /// 1 while arriving, -1 while leaving, 0 when idle. It starts at 0, so Update does nothing
-    /// until OnRunStart.
+    /// The stage of the friend's visit. Each signal handler checks it first, so a repeated or
+    /// early signal cannot teleport the friend or fire an arrival twice.
     /// </summary>
-    private float direction;
+    private enum VisitState
+    {
+        /// <summary>Off screen, before the first run signal.</summary>
+        Idle,
+        /// <summary>Sliding in toward the spot beside the watcher.</summary>
+        Arriving,
+        /// <summary>Standing beside the watcher after the dance-started signal.</summary>
+        Dancing,
+        /// <summary>Walking off toward the farther seat.</summary>
+        Leaving,
+        /// <summary>Sitting at the farther seat.</summary>
+        Seated
+    }
+
+    /// <summary>
+    /// Starts idle, so Update does nothing until OnRunStart.
+    /// </summary>
+    private VisitState state = VisitState.Idle;
 
 	private Vector3 startPosition = new Vector3(10f, 11.7f,90f);
 	private Vector3 watcherPosition = new Vector3(-2.4f, 11.7f,90f);
@@ -119,6 +139,13 @@
 
 	private void OnRunStart()
 	{
+		// A run signal while the friend is already coming in or standing beside the watcher would
+		// throw it back to the start and replay the entry; keep the visit that is under way.
+		if(state == VisitState.Arriving || state == VisitState.Dancing)
+		{
+			return;
+		}
+
 		transform.position = startPosition;
 		transform.localScale = leftFlip;
 		// The target is watcherPosition shifted 4.5 on x, i.e. (2.1, 11.7, 90).
@@ -126,7 +153,7 @@
 
 		animator.SetTrigger("slide_start");
 
-		direction = 1;
+		state = VisitState.Arriving;
 
 		//sounds
 		soundManager.PlaySound (CustomSoundMapping.Map.TomAppear, TabTale.SoundLayer.Main, false);
@@ -136,13 +163,28 @@
 
 	private void OnDanceEnd()
 	{
+		switch(state)
+		{
+			case VisitState.Dancing:
+				// Leaving from the dance snaps to the arrival spot, where the friend already stands.
+				transform.position = watcherPosition+offsetOnStart;
+				break;
+			case VisitState.Arriving:
+				// The dance ended before the friend got there: turn round where it is instead of
+				// jumping ahead to the arrival spot, and never announce the dance. Drop a pending
+				// slide_start so it cannot fire after run.
+				animator.ResetTrigger("slide_start");
+				break;
+			default:
+				// Idle, Leaving or Seated: there is no visit on screen to end.
+				return;
+		}
+
+		// Either way the friend heads for endPosition (10, 11.7, 95.08) facing the other way.
 		desiredPosition = endPosition;
-		// Leaving first snaps to the arrival spot, then heads for endPosition (10, 11.7, 95.08)
-		// facing the other way.
-		transform.position = watcherPosition+offsetOnStart;
         transform.localScale = rightFlip;
 		animator.SetTrigger("run");
-		direction = -1;
+		state = VisitState.Leaving;
 
 		//sounds
 		soundManager.PlaySound (CustomSoundMapping.Map.TomLeave, TabTale.SoundLayer.Main, false);
@@ -154,28 +196,43 @@
 
 	private void Update()
 	{
-        if(direction != 0)
+        if(state != VisitState.Arriving && state != VisitState.Leaving)
         {
-            step = runSpeed * Time.deltaTime;
-			// MoveTowards does not overshoot and returns the target exactly on the last step, so
-			// the exact zero-distance test below is reached.
-			transform.position = Vector3.MoveTowards(transform.position, desiredPosition, step);
-
-			if(Vector3.Distance(transform.position, desiredPosition) == 0)
+            return;
+        }
+
+        step = runSpeed * Time.deltaTime;
+		// MoveTowards does not overshoot and returns the target exactly on the last step, so
+		// the exact zero-distance test below is reached.
+		transform.position = Vector3.MoveTowards(transform.position, desiredPosition, step);
+
+		if(Vector3.Distance(transform.position, desiredPosition) == 0)
+		{
+			// Each handler moves the state on, so every arrival fires its trigger once.
+			if(state == VisitState.Arriving)
 			{
-				if(direction == 1)
-				{
-					tomDanceStarted.Dispatch();
-					animator.SetTrigger("slide_stop");
-                }
-				if(direction == -1)
-				{
-					animator.SetTrigger("sit");
-				}
-				// Resetting to 0 makes each arrival fire its trigger once.
-				direction = 0;
+				OnArrived();
 			}
-		}
+			else
+			{
+				OnSeated();
+			}
+		}
+	}
+
+	private void OnArrived()
+	{
+		// The state and slide_stop are set before dispatching, so a listener that ends the dance
+		// straight away finds the friend dancing, sends it off, and its run trigger comes last.
+		state = VisitState.Dancing;
+		animator.SetTrigger("slide_stop");
+		tomDanceStarted.Dispatch();
+	}
+
+	private void OnSeated()
+	{
+		state = VisitState.Seated;
+		animator.SetTrigger("sit");
 	}
 	#endregion
 }
